The player tests only cover the "happy" cases: full diagonal input, a click with enemies in reach, contact with NPCs, and damage of exactly the remaining health. Several boundary situations are never exercised:
- no input at all;
- a single negative axis;
- a click with nothing in reach;
- NPCs that are still far away;
- healing when already at full health;
- overkill damage, or a further hit on a player who is already dead.

These are the inputs where drift, wrong-sign movement, double healing or a second death and reload would creep in unnoticed. The suite should pin each of them down.

The first test holds both axes at 1 for one second. It checks that the player covers 0.98 times `movementSpeed`, that x equals y, and that every animator reports `Horizontal` and `Vertical` of 1 and a `Speed` of 2. That proves diagonal input is not √2 times faster. It proves nothing about the two cheapest mistakes a movement script makes.

The first is drifting or animating while nothing is held. The second is mishandling negative input, for example by taking an absolute value or normalising in a way that flips the sign. Neither is touched today, because the only input ever used is (1, 1).

I want two small movement tests next to the existing one.

With both axes set to 0, one second of `World.Run` must leave the player at the origin. `Speed` on all three animators must read 0. I measure the position with `Vector2.Distance` to a precision of four places, the same style the file already uses, rather than with exact vector equality. I deliberately do not assert `Horizontal` or `Vertical` there. Many top-down scripts keep the last facing while idle, and that is a design choice, not a defect.

With `Horizontal` at -1 and `Vertical` at 0, the player should end at x = -0.98 × `movementSpeed` and y = 0. That follows the same 49-frame arithmetic the first test spells out. The body animator should show -1 and 0.

Under the present suite, a script that moved by the absolute value of the input would pass. With input (-1, 0) such a script would end at +0.98 × speed, and the new test catches exactly that.

The click test places `near` and the soul one unit from the player and `far` five units away. It clicks towards (11, 0) and checks that only the first two lose `damage`. What it never checks is a click aimed at an enemy that is out of reach.

That is the case where an implementation which strikes "whatever the mouse points at", instead of whatever is inside the attack range, would wrongly deal damage. So I add a test with the player at (10, 0) and a single skeleton at (15, 0). I let the world run 0.4 s and put the skeleton back, as the existing test does, then click at (15, 0) for one step.

The skeleton's `currentHealth` must stay at 30, the value the existing test uses for an untouched skeleton. The body animator must still turn to face the mouse, reading (1, 0), because facing follows the click rather than the hit. I keep the attack-bool checks out of this test. Whether a swing at empty air plays the attack animation is not something the present lines decide.

The contact test spawns the skeleton 20 units up and the soul 20 units down, steps once, then teleports the skeleton next to the player. It asserts 90 afterwards, but nothing shows the player was still at 100 before the teleport. If distant NPCs dealt damage every frame, the first assert might still pass by coincidence with a different damage value. I sharpen it by asserting 100 right after the first `World.Step()`. The comment about moving the skeleton "from 20 away" stays true.

In the health-bar test, `RestoreHP(50)` at 70 already proves the cap at 100. Healing while already full is the sharper edge, because an off-by-one guard such as checking the cap before adding would still pass the first case.

I add a second `RestoreHP(50)` at 100, assert the health remains 100, step, and assert the bar's `fillAmount` is 1. That follows from the same ratio the test already uses, where 70 of 100 gives 0.7. The later `TakeDamage(100)` still drops the player from exactly 100 to 0, so the death part of that test is unchanged.

Finally, death is only tested with damage equal to the remaining health. I add a separate test that registers `Level1.Build`, as the existing one does, since death reloads Level1. It deals 250 damage and then another 10 in the same frame, before any step runs. This is the realistic case of two enemies hitting on one frame, or an enemy hitting a corpse.

After two steps, the log must contain "Player has died" exactly once. The player found by tag must be a new object at 100 health.

If death were handled inside `TakeDamage` without a guard, the second hit would log a second death and probably request a second reload. Under the current lines nothing would notice. With the new test, `Assert.Single` on the regex matches fails.

If death is detected in an update with a guard, which the existing "two steps but only one death" check suggests is probably the design, the test passes. It then pins that behaviour for overkill too.

None of this touches production code, and none of the existing assertions are loosened or removed. Every call I use is one the file already makes in the same way:
- `Player`, `Level1.Skeleton`, `World.Run` and `World.Step`;
- `Input.axes`, `Input.mousePosition` and `Input.buttonDown`;
- `TakeDamage` and `RestoreHP`;
- `World.scenes`, `GameObject.FindGameObjectWithTag`, `Regex.Matches` on `log`, and the xUnit asserts with precision.

The new movement tests set both axes explicitly rather than relying on whatever another test left in `Input.axes`. That keeps them order-independent even if that dictionary outlives a single test.

@@ -26,6 +26,38 @@
             Assert.Equal(1, animator.GetFloat("Vertical"));
             Assert.Equal(2, animator.GetFloat("Speed"));
         }
+    }
+
+    [Fact]
+    public void ReleasedAxesLeaveThePlayerStanding()
+    {
+        var movement = Player(Vector2.zero).GetComponent<PlayerMovement>();
+        Input.axes["Horizontal"] = 0;
+        Input.axes["Vertical"] = 0;
+
+        World.Run(1);
+
+        // No input means no drift and no walking animation.
+        Assert.Equal(0, Vector2.Distance(movement.transform.position, Vector2.zero), 4);
+        foreach (Animator animator in new[] { movement.playerBody, movement.playerArms, movement.playerFace })
+            Assert.Equal(0, animator.GetFloat("Speed"));
+    }
+
+    [Fact]
+    public void ANegativeAxisAloneWalksStraightBack()
+    {
+        var movement = Player(Vector2.zero).GetComponent<PlayerMovement>();
+        Input.axes["Horizontal"] = -1;
+        Input.axes["Vertical"] = 0;
+
+        World.Run(1);
+
+        // The same 49 frames of walking as with diagonal input, all of them along -x.
+        Vector2 position = movement.transform.position;
+        Assert.Equal(-0.98f * movement.movementSpeed, position.x, 3);
+        Assert.Equal(0, position.y, 4);
+        Assert.Equal(-1, movement.playerBody.GetFloat("Horizontal"));
+        Assert.Equal(0, movement.playerBody.GetFloat("Vertical"));
     }
 
     [Fact]
@@ -61,12 +93,32 @@
     }
 
     [Fact]
+    public void ClickTowardsAnNpcOutOfReachHarmsNoOne()
+    {
+        var player = Player(new Vector2(10, 0)).GetComponent<PlayerBehavior>();
+        var far = Level1.Skeleton(new Vector2(15, 0), key, heart).GetComponent<SkeletonStateManager>();
+        // As above, the skeleton is put back after it may have moved; 5 away is out of reach.
+        World.Run(0.4f);
+        far.transform.position = new Vector2(15, 0);
+
+        // Aiming straight at it does not extend the reach.
+        Input.mousePosition = new Vector3(15, 0, 0);
+        Input.buttonDown = 0;
+        World.Step();
+
+        Assert.Equal((1f, 0f), (player.bodyAnimator.GetFloat("Horizontal"), player.bodyAnimator.GetFloat("Vertical")));
+        Assert.Equal(30, far.currentHealth);
+    }
+
+    [Fact]
     public void TouchingASkeletonOrTheSoulCostsItsDamage()
     {
         var health = Player(Vector2.zero).GetComponent<playerHealthBar>();
         GameObject skeleton = Level1.Skeleton(new Vector2(0, 20), key, heart);
         GameObject soul = Level1.Soul(new Vector2(0, -20), null, null);
         World.Step();
+        // Neither NPC touches the player from 20 away.
+        Assert.Equal(100, health.playerHealth);
         // The skeleton is moved from 20 away to 0.5 away, touching the player.
         skeleton.transform.position = new Vector2(0.5f, 0);
         World.Step();
@@ -93,6 +145,11 @@
         health.RestoreHP(50);
         // 70 + 50 is capped at 100.
         Assert.Equal(100, health.playerHealth);
+        // Healing at full health stays at 100 and leaves the bar full.
+        health.RestoreHP(50);
+        Assert.Equal(100, health.playerHealth);
+        World.Step();
+        Assert.Equal(1f, health.HPBar.fillAmount, 4);
         health.TakeDamage(100);
         World.Step();
         World.Step();
@@ -105,4 +162,23 @@
         Assert.Equal(100, player.GetComponent<playerHealthBar>().playerHealth);
         Assert.Contains(World.objects, o => o.CompareTag("Soul"));
     }
+
+    [Fact]
+    public void OverkillAndHitsOnTheDeadPlayerStillDieOnce()
+    {
+        World.scenes["Level1"] = Level1.Build;
+        var health = Player(Vector2.zero).GetComponent<playerHealthBar>();
+        World.Step();
+
+        // Far more than the remaining health, then one more hit in the same frame.
+        health.TakeDamage(250);
+        health.TakeDamage(10);
+        World.Step();
+        World.Step();
+
+        Assert.Single(Regex.Matches(log.ToString(), "Player has died"));
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        Assert.NotSame(health.gameObject, player);
+        Assert.Equal(100, player.GetComponent<playerHealthBar>().playerHealth);
+    }
 }
